The canonical text of a content pack is produced by two separate routines: one for a whole element, and one that leaves out a single top-level key. They repeat the same writer setup, object loop and trailing newline, and only a comment asks that they stay byte-identical. If one is changed without the other, the same pack hashes differently depending on the path taken. Make both forms come from a single serialization path, so that they cannot drift apart. The public methods, their output bytes and the rules for which key is left out must stay exactly as they are.

Canonicalize and CanonicalizeExcludingRootKey do nearly the same job with two copies of the machinery. Each opens a MemoryStream, wraps it in a Utf8JsonWriter with CanonicalWriterOptions, writes the element, decodes the bytes as UTF-8 and appends StableJsonNewLine. The excluding version also has its own copy of the object loop: start object, write each property name, recurse into the value, end object. The only real difference is a single test that skips a property whose name equals excludeKey.

The weakness is spelled out in the code itself. The comment above the second return says the result must stay byte-identical to Canonicalize, including the trailing newline, or a pack hashes differently depending on the path. Nothing enforces that. Someone who changes how an object is written in WriteCanonicalElement has to remember that root objects on the excluding path never reach that case, because they go through the hand-copied loop. The rule belongs in the structure, not in a warning.

I want one private method, SerializeStable, that owns the stream, the writer and the trailing newline, and takes the root key to leave out, or null for none. Both public methods become one-line calls to it. The skip test moves into the object case of WriteCanonicalElement, which gains an excludeKey parameter. After that there is one loop over properties and one place that turns the buffer into text, so a later change to either reaches both callers at once.

The less invasive option is to share only the stream and newline part, for instance by handing a write callback to a helper, and leave the second object loop where it is. That removes the boilerplate but keeps the copy that matters most, since the loop decides how properties are emitted. Another option is to have Canonicalize call CanonicalizeExcludingRootKey with a key that should never match. I don't like that: any string is a legal JSON property name, so no such key is truly safe. A null key cannot equal any property name, so it says "exclude nothing" without claiming a value.

The delicate point is depth. Only a root key may be dropped today; the existing comment says a nested contentHash is still hashed. Since the test now sits inside a recursive method, passing the key down would silently strip nested keys and change hashes. So both recursive calls, for property values and for array items, pass null explicitly. I make the parameter required and not optional, so that anyone adding another recursive call has to decide what to pass.

Take the input {"contentHash":"abc","id":1,"meta":{"contentHash":"x"}} with contentHash as the excluded key. Under the present lines the root loop skips the first property, then writes id and meta, and the inner object goes through WriteCanonicalElement untouched. The result is an indented object holding id with 1 and meta with its own contentHash of x, followed by one newline. Under the new lines the root call carries the key and skips the same property, while the call for meta carries null and keeps its contentHash. The text is the same, character for character.

Roots that are not objects need a look because the early return for them goes away. Today [{"contentHash":"x"}] is handed to Canonicalize whole, so the object inside the array keeps its property. In the new form the root call receives the key, but the array case never consults it and passes null for each item, so the inner object is again written in full. A string, number or null root reaches a case that does not look at the key at all. The special branch is therefore redundant, and I can drop it without changing a result.

The comparison itself stays as it is: string.Equals with StringComparison.Ordinal, so ContentHash in another case is still written. If the excluded key occurs twice at the root, both occurrences are skipped, as now, because the loop tests each property in turn. Duplicate names that are not excluded are still written as they occur. An object whose only property is the excluded one still gives an empty object plus the newline.

Callers should notice nothing. Both public signatures keep their names, parameters and return type, and the new method is private. The one thing to check is that the project has nullable annotations enabled, since the new parameters are written as string?; it probably does, and if not the compiler would warn without any change in behaviour. The comment demanding byte-identity can go, since both paths now are the same path, and the notes on root-only exclusion and exact matching move to where those rules are applied.

A test should pin the equivalence directly: excluding a key from a document that has it at the root gives the same string as Canonicalize on that document without the key. Beside that I would cover a nested contentHash that survives, a key differing only in case that survives, and an array root whose inner object keeps its property. Those last cases guard against the likeliest future slip, which is the key leaking into the recursion.

@@ -24,18 +24,25 @@
     /// trailing newline — matches Godot <c>ContentPackCodec.Canonicalize</c>.
     /// </summary>
     public static string Canonicalize(JsonElement element)
+        => SerializeStable(element, excludeRootKey: null);
+
+    /// <summary>
+    /// The single path that produces canonical text, so the bytes agree whether or not a root key
+    /// is left out. A null <paramref name="excludeRootKey"/> leaves nothing out.
+    /// </summary>
+    private static string SerializeStable(JsonElement element, string? excludeRootKey)
     {
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream, CanonicalWriterOptions))
         {
-            WriteCanonicalElement(writer, element);
+            WriteCanonicalElement(writer, element, excludeRootKey);
         }
 
         // Trailing newline.
         return Encoding.UTF8.GetString(stream.ToArray()) + StableJsonNewLine;
     }
 
-    private static void WriteCanonicalElement(Utf8JsonWriter writer, JsonElement element)
+    private static void WriteCanonicalElement(Utf8JsonWriter writer, JsonElement element, string? excludeKey)
     {
         // Each value is re-emitted through the shared writer so indentation and newline form come
         // from CanonicalWriterOptions, not from the source text; property order stays as read.
@@ -45,9 +52,17 @@
                 writer.WriteStartObject();
                 foreach (var prop in element.EnumerateObject())
                 {
+                    // Only this object's own keys are excluded, with an exact case-sensitive match;
+                    // nested values get no key to exclude, so a nested contentHash or one spelled in
+                    // another case is still hashed.
+                    if (string.Equals(prop.Name, excludeKey, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Duplicate property names are written out as they occur, not merged.
                     writer.WritePropertyName(prop.Name);
-                    WriteCanonicalElement(writer, prop.Value);
+                    WriteCanonicalElement(writer, prop.Value, excludeKey: null);
                 }
                 writer.WriteEndObject();
                 break;
@@ -56,7 +71,7 @@
                 writer.WriteStartArray();
                 foreach (var item in element.EnumerateArray())
                 {
-                    WriteCanonicalElement(writer, item);
+                    WriteCanonicalElement(writer, item, excludeKey: null);
                 }
                 writer.WriteEndArray();
                 break;
@@ -124,37 +139,8 @@
 
     /// <summary>Canonicalize a JSON object while omitting one top-level key (e.g. <c>contentHash</c>).</summary>
     public static string CanonicalizeExcludingRootKey(JsonElement element, string excludeKey)
-    {
         // Non-object roots have no top-level keys to exclude, so they are canonicalized whole.
-        if (element.ValueKind != JsonValueKind.Object)
-        {
-            return Canonicalize(element);
-        }
-
-        using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(stream, CanonicalWriterOptions))
-        {
-            writer.WriteStartObject();
-            foreach (var prop in element.EnumerateObject())
-            {
-                // Only the root key is excluded, with an exact case-sensitive match; a nested
-                // contentHash or one spelled in another case is still hashed.
-                if (string.Equals(prop.Name, excludeKey, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                writer.WritePropertyName(prop.Name);
-                WriteCanonicalElement(writer, prop.Value);
-            }
-
-            writer.WriteEndObject();
-        }
-
-        // Must stay byte-identical to Canonicalize, including the trailing newline, or a pack
-        // hashes differently depending on which path is used.
-        return Encoding.UTF8.GetString(stream.ToArray()) + StableJsonNewLine;
-    }
+        => SerializeStable(element, excludeKey);
 
     /// <summary>
     /// Compute the lowercase-hex SHA256 of a string under UTF-8.
